The star talent table must not be damaged by a bad config file. Today a reload that hits an unreadable row or a repeated hero and code pair returns false, but the good rows are already gone and a partial table is served. A failed load should leave the previous table working in full, or nothing if there was none. Likewise, a row that fails its delayed full read gives null once and then comes back as if it were fine. It should stay null, and hero groups and counts should leave it out.

Init begins by clearing m_ItemTable and m_ItemDescTable and pointing m_tf at the new text, and only then starts to read rows. Everything after that point can fail, yet the previous state is already thrown away. When a row cannot be read, or a hero and code pair repeats, the method logs, raises m_ErrorCount and returns false. The comment there says plainly that rows added before the failure stay in the tables. So false does not mean that nothing has changed; it means the manager now holds some prefix of a broken file.

Take a manager that holds codes 1, 2 and 3 for hero 1001 and code 1 for hero 1002. A new file comes in whose rows are 1001 with 1, 1001 with 2, and 1001 with 2 again. The third row trips the duplicate check and Init returns false. From then on a lookup of 1001 with 3 gives null, hero 1002 is unknown, and 1001 with 1 and 2 come from the rejected file. Anyone who reads false as "the reload was refused, carry on" is working with the wrong data.

The second weakness has the same flavour but sits in the delayed read. In GetConfig, ReadAlready is set to true before ReadItem runs. If the read fails, the call logs an error and returns null, but the flag stays set. The next call finds ReadAlready true and returns itemData.Item, the very object whose read has just failed. It probably has its keys and whatever fields were filled before the failure, with defaults for the rest.

GetGroup makes that worse, because it ignores what GetConfig returns. It calls it for the side effect of reading, then adds data.Value.Item regardless. For hero 1001 with codes 1, 2 and 3, where the full read of 3 fails, the group holds three entries and GetCountKey1 answers 3. A direct lookup of code 3 says null the first time and hands out an object the second time. Three answers about the same row do not agree.

I treat both as one problem: a failure is noticed, logged, and then forgotten by the state left behind. The rule I want is that whatever the manager hands out comes from a load or a read that succeeded. For Init that means all or nothing, and for a single row it means the failure is remembered.

For the load, I read the file into a local table through a local TabTextFile, and move the result into the fields only once every row has been accepted. The row loop becomes its own method, LoadRows, which takes the file and the table to fill. Its early returns then cannot touch the fields that lookups use, apart from m_ErrorCount, which is supposed to record the failure. In the reload example, Init still returns false and still logs the duplicate, but 1001 keeps codes 1, 2 and 3 and 1002 keeps its row.

The alternative is to keep the old tables aside and put them back at each failing return. There are two such returns today, and an exception out of ReadItem would pass by both. Building on the side needs no undo step and covers the exception as well, since the assignments are simply never reached.

The text file has to move together with the rows. In key-only mode a row keeps only its Line, and GetConfig later seeks to that line in m_tf. If a failed load kept the old rows but had already replaced m_tf, pending rows would be read from whatever stands on the same line of the rejected file. That would be worse than losing them, because the data could look plausible. So m_tf and m_ItemTable are assigned side by side after success, and the comment on m_tf needs to say that only a successful Init replaces it.

For the cached groups I keep the Clear call on m_ItemDescTable and do not assign a fresh list. ItemTable returns that object directly, so code that holds on to it across a good reload still sees the same list emptied, as it does now. The only difference is that a refused load no longer empties it.

For the delayed read I want a separate ReadFailed flag on ItemData. Moving the ReadAlready assignment below the read would be enough to stop the bad object from leaking, but then each lookup of a broken row would seek, fail and log again. The present code deliberately reads a failing row only once, and I want to keep that. With the flag, 1001 with 3 gives null on the first call and null on every later one, with one log line in total. It also makes ReadAlready mean what the table comment already claims, that the item holds full data.

I set ReadFailed before the read and lift it only once ReadItem returns true. That looks backwards at first, but it covers the case where ReadItem throws: the row is then already marked, and later calls answer null without trying again. Today the same row would be handed out after the exception, because ReadAlready is set by then.

GetGroup can then rely on GetConfig alone. It already returns the item at once for rows that are read, so asking it for each code and keeping the non-null results is sufficient. In the example the group for 1001 has two entries and the count is 2. A hero whose every row fails gets an empty group, and I still store it, because ItemTable compares the counts of the two tables to decide whether groups are missing. Skipping it would make every access walk the whole table again.

Callers look rows up through GetConfig and walk groups from GetGroup, and for good files they get what they get today. Group and single lookups for a broken row now agree on its absence. A null from GetConfig is already possible for an unknown code or a first failed read, so callers probably cope with it, though that is worth checking in the hero star code. One limit remains: in key-only mode Init probably cannot notice a bad body, so such a file still replaces the old one and the broken row is just absent.

Tests should pin down a good load followed by a file with a duplicate pair, and by one with an unreadable row: Init returns false, the error count is 1, and every old row and group is still there. The same sequence in key-only mode, with rows still pending when the bad file arrives, proves that the old text file is kept. A failing first load should leave the manager empty. For the delayed read, two lookups in a row of a broken code should both give null, and the group and count should leave it out whether or not the lookup came first.

@@ -11,8 +11,8 @@
 {
     private static HeroStarTalentMgr _instance;
     /// <summary>
-    /// Kept after Init because lazy lookups seek back into this file by line number. Each Init
-    /// replaces it.
+    /// Kept after Init because lazy lookups seek back into this file by line number. It always
+    /// belongs to the rows in m_ItemTable, so only an Init that succeeds replaces it.
     /// </summary>
     private TabTextFile m_tf;
 
@@ -41,6 +41,11 @@
         public HeroStarTalent Item;
         public int Line;
         public bool ReadAlready = false;
+        /// <summary>
+        /// True when the full read of this row was tried and did not succeed. Such a row is never
+        /// read again and never handed out.
+        /// </summary>
+        public bool ReadFailed = false;
     }
 
     /// <summary>
@@ -74,48 +79,65 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        // Clearing both tables and the cache keeps a second Init from mixing old and new rows.
-        m_ItemTable.Clear();
+        // The file is read into a local table first. A file that fails partway leaves the rows,
+        // the groups and the text file of the last good Init untouched.
+        var tf = new TabTextFile(fileName, fileContent);
+        var itemTable = new SortedList<int, SortedList<int, ItemData>>();
+        if (!LoadRows(tf, itemTable))
+        {
+            return false;
+        }
+
+        // Pending rows hold line numbers into their own file, so the rows and the file change
+        // together. The groups built from the old rows are dropped at the same time.
+        m_tf = tf;
+        m_ItemTable = itemTable;
         m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-
-
-        while (m_tf.Next())
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every row of tf into itemTable. Of the manager's own state it changes only
+    /// m_ErrorCount, so the caller decides what becomes of the rows.
+    /// </summary>
+    private bool LoadRows(TabTextFile tf, SortedList<int, SortedList<int, ItemData>> itemTable)
+    {
+        while (tf.Next())
         {
              ItemData itemData = new ItemData();
              itemData.Item = new HeroStarTalent();
              HeroStarTalent task = itemData.Item;
 
-             // The first read failure or duplicate pair stops loading and returns false. Rows
-             // added before it stay in the tables.
-             if (!task.ReadItem(m_tf, m_readKeyOnly))
+             // The first read failure or duplicate pair stops loading and returns false. Init
+             // then drops itemTable, so the rows added before it are never served.
+             if (!task.ReadItem(tf, m_readKeyOnly))
              {
-                 TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+                 TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
                  ++m_ErrorCount;
                  return false;
              }
              else
              {
-                 if (!m_ItemTable.ContainsKey(task.GetKey1()))
-                 {
-                     m_ItemTable.Add(task.GetKey1(), new SortedList<int, ItemData>());
+                 if (!itemTable.ContainsKey(task.GetKey1()))
+                 {
+                     itemTable.Add(task.GetKey1(), new SortedList<int, ItemData>());
                  }
                  else
                  {
                      // Only a repeated heroID and code pair is a duplicate. The same code under
                      // another hero is allowed.
-                     if (m_ItemTable[task.GetKey1()].ContainsKey(task.GetKey2()))
+                     if (itemTable[task.GetKey1()].ContainsKey(task.GetKey2()))
                      {
-                         TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), task.GetKey1(),task.GetKey2(), m_tf.CurrentLine);
+                         TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), task.GetKey1(),task.GetKey2(), tf.CurrentLine);
                          ++m_ErrorCount;
                          return false;
                      }
                  }
-                 m_ItemTable[task.GetKey1()].Add(task.GetKey2(), itemData);
+                 itemTable[task.GetKey1()].Add(task.GetKey2(), itemData);
                  // Line is recorded only in key-only mode, and GetConfig later seeks to it.
                  if (m_readKeyOnly)
                  {
-                     itemData.Line = m_tf.CurrentLine;
+                     itemData.Line = tf.CurrentLine;
                  }
                  else
                  {
@@ -147,22 +169,30 @@
             return itemData.Item;
         }
 
+        if (itemData.ReadFailed)
+        {
+            return null;
+        }
+
             m_tf.SetCurrentLine(itemData.Line);
-            // This is set before the read, so a failing row is never read again. Later calls
-            // return the item as it stands.
-            itemData.ReadAlready = true;
+            // The row counts as failed until its read succeeds, so a row that fails or throws is
+            // never read again. Later calls return null for it.
+            itemData.ReadFailed = true;
             if (!itemData.Item.ReadItem(m_tf, false))
             {
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
                 return null;
             }
+            itemData.ReadFailed = false;
+            itemData.ReadAlready = true;
             return itemData.Item;
     }
 
     public int GetCountKey1(int key1)
     {
         int count = 0;
-        // Building the group reads all of its pending rows. An unknown hero gives 0.
+        // Building the group reads all of its pending rows. Rows that cannot be read are not
+        // counted, and an unknown hero gives 0.
         var group = GetGroup(key1);
         if (group != null)
         {
@@ -187,12 +217,14 @@
         var newGroup = new SortedList<int, HeroStarTalent>();
         foreach (var data in group)
         {
-            if (!data.Value.ReadAlready)
-            {
-                GetConfig(key1,data.Key);
-            }
-            newGroup.Add(data.Key,data.Value.Item);
-        }
+            // GetConfig reads the row if it is still pending, and gives null if that fails.
+            HeroStarTalent item = GetConfig(key1,data.Key);
+            if (item != null)
+            {
+                newGroup.Add(data.Key,item);
+            }
+        }
+        // An empty group is stored too, because ItemTable compares the counts of both tables.
         m_ItemDescTable.Add(key1, newGroup);
         return newGroup;
     }
